The back-office report for gift-payment transactions shows the time, status and ids of the card payment, the payment and the IPG void as separate columns. To find out how far a transaction actually got, a reviewer has to scan across many columns and work out which stage times are blank. Nothing tells them how many records stopped at each stage. Each row should state the furthest stage the transaction reached and that stage's status. The payload should also carry a per-stage count covering every stage, including stages with no records, in the order a transaction moves through them.

Today the constructor turns each transaction into a CustomRecord. The three stage times, card_payment_time, thyaga_payment_time and ipg_void_payment_time, are each rendered as "-" when they equal DateTime.MinValue and as a formatted timestamp otherwise. Each stage's status string is copied through unchanged. The information about how far a transaction got is therefore present, but it is spread over roughly a dozen columns. The reader has to combine them by eye. Nothing in the payload gives a total per stage either, so a reviewer who wants to know how many transactions never got past card payment has to count rows by hand.

The file already treats "time equals DateTime.MinValue" as "this stage did not happen", because that is the test behind every "-" in the time columns. That gives me a rule to derive the last stage without guessing what the status strings mean. I do not know which card_payment_status or thyaga_payment_status values stand for success. I do not want the report to start interpreting them. So I keep the classification to the timestamps and carry the status of the chosen stage through exactly as stored.

The stages have a natural order: initiation, card payment, the payment itself, then the IPG void. I will hold the four stage names as private constants and keep an ordered array of them. The row classification can then switch on the constants, and the summary can list counts in that order. The labels become part of the output, so keeping them in one place avoids a typo that would make a row's stage disagree with the summary.

The last stage is the furthest stage in that order whose time is set. If ipg_void_payment_time is set, the answer is IPG Void. Otherwise it is Thyaga Payment if thyaga_payment_time is set, otherwise Card Payment if card_payment_time is set, otherwise Initiated. The precedence follows the stage order, not a comparison of the timestamps against each other. A record with a void time but no payment time still lands on IPG Void, because the void is the furthest thing that is known to have happened to it. initiated_time plays no part in the test. A record whose initiated_time is also MinValue still falls to Initiated, since there is no earlier stage to name.

The status column takes the status field belonging to that stage: ipg_void_status, thyaga_payment_status or card_payment_status. Initiated has no status field of its own, so it yields "-". The same "-" is used when the stored status is null, empty or whitespace, which matches the placeholder the time columns already use. I would rather show "-" than an empty cell that looks like missing data.

I considered computing the stage from the already-built CustomRecord, checking whether card_payment_time equals "-". That would tie the logic to a display string and break the moment the date format or placeholder changes. Working from the ThyagaTransaction keeps the decision on real DateTime values. The status helper calls the stage helper rather than receiving the stage as an argument. That keeps the object initializer to two plain assignments, and the duplicated work is a few comparisons per row.

Two new columns go into fields, Last Stage and Last Stage Status, with dataKeys last_stage and last_stage_status. They sit right after the IPG Void Tran ID column, so they follow the stage columns they summarise. The comment on fields says every dataKey must match a CustomRecord property. So CustomRecord gains last_stage and last_stage_status as strings, and that comment stays true. The columns are typed STRING like the rest.

For the summary, the records list has to exist before the anonymous payload is built. Today it is built inline inside the anonymous object. I will pull the Select into a local records variable first, derive the stage counts from it, then build the payload with records = records and a new stage_summary entry. The existing keys keep their names and their relative order: countries, loggedIn, fields, records. The new key comes last, so anything reading the current keys sees what it saw before. The caller in the service still passes transactions, countries, users and the two codes, and it needs no change.

The summary is built by walking the ordered stage array and counting records whose last_stage equals each name. Stages with no rows therefore appear with a count of 0, rather than vanishing as they would with a GroupBy. The order is stable regardless of input order. Each entry is a small private class with stage and count, in the same lower-case property style as CustomRecord, so it serialises the same way.

Take a transaction with card_payment_time 2024-01-05 10:00:00 and card_payment_status "APPROVED" as a hypothetical stored value, with thyaga_payment_time and ipg_void_payment_time both DateTime.MinValue. Today its row shows the card time, "APPROVED", and "-" for the payment time and void time. The reader must notice the two dashes to conclude it stopped at card payment. With the new lines the same row also carries last_stage "Card Payment" and last_stage_status "APPROVED".

Now take a second transaction with all three times set and ipg_void_status null. Its row gets last_stage "IPG Void" and last_stage_status "-". For a report made of just these two transactions, stage_summary lists Initiated 0, Card Payment 1, Thyaga Payment 1? No. The second record lands on IPG Void, so the counts are Initiated 0, Card Payment 1, Thyaga Payment 0, IPG Void 1. The counts always add up to the number of records, because every record gets exactly one stage.

The header comment of the class describes what a row shows and what the payload carries. I will extend it to mention the last stage, its status and the per-stage counts. The constructor's own comments stay accurate: every transaction still becomes exactly one row in input order, and countries and the raw transactions still travel unchanged.

The rest of the mapping is untouched. Amounts keep their N4 formatting, send_at keeps its nullable handling, and uid is still looked up from mobileUsers with an empty string fallback. The time columns keep their "-" placeholders. Only the two new fields, the two new columns and the new payload key are visible to a consumer.

A test should pin down the precedence: a void time must win over a payment time, and a payment time over a card time. It should check that a record with no stage times reports Initiated with "-". It should check that a blank or whitespace status on the chosen stage becomes "-", while a non-blank one passes through unchanged. For the summary, it should check that all four stages appear in stage order, that zero counts are present, and that the counts sum to the number of input transactions. Finally, the fields list should be checked so that every dataKey, including the two new ones, has a matching CustomRecord property.

@@ -2,8 +2,10 @@
  * Formats gift-payment transactions for a back-office report. Each transaction becomes a row of
  * display strings, and the user's uid is looked up from the supplied mobile users. A record passes
  * through a card payment stage, a payment stage and a possible IPG void, and the row shows time,
- * status and ids for each stage. The payload also carries the raw transactions, the column
- * definitions and the countries list, and it goes to GenerateResponseInt in one call.
+ * status and ids for each stage. Each row also names the last stage the record reached, judged by
+ * which stage times are set, together with that stage's stored status. The payload also carries
+ * the raw transactions, the column definitions, the countries list and a count of records per
+ * last stage, and it goes to GenerateResponseInt in one call.
  */
 using WelreRix.Models.Mobile;
 using WelreRix.Models.Transaction;
@@ -19,6 +21,17 @@
 {
     class GetThyagaTransactionsResponse : BaseResponse
     {
+        private const string STAGE_INITIATED = "Initiated";
+        private const string STAGE_CARD_PAYMENT = "Card Payment";
+        private const string STAGE_THYAGA_PAYMENT = "Thyaga Payment";
+        private const string STAGE_IPG_VOID = "IPG Void";
+
+        /// <summary>
+        /// Stages in the order a record moves through them. The furthest one with a recorded time is
+        /// the record's last stage, and the stage summary lists its counts in this order.
+        /// </summary>
+        private static readonly string[] STAGE_ORDER = { STAGE_INITIATED, STAGE_CARD_PAYMENT, STAGE_THYAGA_PAYMENT, STAGE_IPG_VOID };
+
         /// <summary>
         /// Column definitions in display order. Each dataKey matches a CustomRecord property, and a
         /// key without a matching property would leave its column without a value.
@@ -57,6 +70,8 @@
             new ReportItem { header = "IPG Void Payment Time", type = ReportItemTypes.STRING, dataKey   = "ipg_void_payment_time" },
              new ReportItem { header = "IPG Void Status", type = ReportItemTypes.STRING, dataKey   = "ipg_void_status" },
              new ReportItem { header = "IPG Void Tran ID", type = ReportItemTypes.STRING, dataKey   = "ipg_void_tran_id" },
+            new ReportItem { header = "Last Stage", type = ReportItemTypes.STRING, dataKey   = "last_stage" },
+            new ReportItem { header = "Last Stage Status", type = ReportItemTypes.STRING, dataKey   = "last_stage_status" },
             new ReportItem { header = "Created At", type = ReportItemTypes.STRING, dataKey   = "created_at" },
             new ReportItem { header = "Updated At", type = ReportItemTypes.STRING, dataKey   = "updated_at" }
         };
@@ -69,7 +84,7 @@
         {
             // countries and the raw transactions travel unchanged. Country is copied as stored on
             // the transaction and is not turned into a name here, unlike the user report.
-            var loggedIn = new { countries = countries, loggedIn = transactions, fields = fields, records = transactions.Select(x => new CustomRecord
+            var records = transactions.Select(x => new CustomRecord
             {
                 id = x.id,
                 user_table_id = x.user_table_id,
@@ -106,11 +121,69 @@
                 ipg_void_tran_id = x.ipg_void_tran_id,
                 uid = mobileUsers.FirstOrDefault(m => m.id == x.user_table_id)?.uid ?? string.Empty,
                 created_at = x.created_at.ToString("yyyy-MM-dd HH:mm:ss"),
-                updated_at = x.updated_at.ToString("yyyy-MM-dd HH:mm:ss")
-            }).ToList() };
+                updated_at = x.updated_at.ToString("yyyy-MM-dd HH:mm:ss"),
+                last_stage = ResolveLastStage(x),
+                last_stage_status = ResolveLastStageStatus(x)
+            }).ToList();
+
+            // Every stage is listed, in stage order, even when no record ends there.
+            var stageSummary = STAGE_ORDER.Select(stage => new StageCount
+            {
+                stage = stage,
+                count = records.Count(r => r.last_stage == stage)
+            }).ToList();
+
+            var loggedIn = new { countries = countries, loggedIn = transactions, fields = fields, records = records, stage_summary = stageSummary };
 
 
             GenerateResponseInt(loggedIn, responseCode, statusCode);
+        }
+
+        /// <summary>
+        /// Names the furthest stage the transaction reached. A stage counts as reached when its time
+        /// is set, the same DateTime.MinValue test the time columns use for "-". Precedence follows
+        /// stage order, and a record with no stage time stays at Initiated.
+        /// </summary>
+        private static string ResolveLastStage(ThyagaTransaction x)
+        {
+            if (x.ipg_void_payment_time != DateTime.MinValue)
+            {
+                return STAGE_IPG_VOID;
+            }
+            if (x.thyaga_payment_time != DateTime.MinValue)
+            {
+                return STAGE_THYAGA_PAYMENT;
+            }
+            if (x.card_payment_time != DateTime.MinValue)
+            {
+                return STAGE_CARD_PAYMENT;
+            }
+            return STAGE_INITIATED;
+        }
+
+        /// <summary>
+        /// Status of the last stage as stored on the transaction, or "-" when that stage keeps no
+        /// status or the stored status is blank.
+        /// </summary>
+        private static string ResolveLastStageStatus(ThyagaTransaction x)
+        {
+            string status;
+            switch (ResolveLastStage(x))
+            {
+                case STAGE_IPG_VOID:
+                    status = x.ipg_void_status;
+                    break;
+                case STAGE_THYAGA_PAYMENT:
+                    status = x.thyaga_payment_status;
+                    break;
+                case STAGE_CARD_PAYMENT:
+                    status = x.card_payment_status;
+                    break;
+                default:
+                    status = null;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(status) ? "-" : status;
         }
 
         /// <summary>
@@ -155,10 +228,21 @@
             public string ipg_void_payment_time { get; set; }
             public string ipg_void_status { get; set; }
             public string ipg_void_tran_id { get; set; }
+            public string last_stage { get; set; }
+            public string last_stage_status { get; set; }
             public long user_table_id { get; set; }
             public string created_at { get; set; }
             public string updated_at { get; set; }
         }
+
+        /// <summary>
+        /// One entry of the stage summary: a stage name and how many rows end at it.
+        /// </summary>
+        private class StageCount
+        {
+            public string stage { get; set; }
+            public int count { get; set; }
+        }
     }
 
 
